When a switcher brings its own Videohub crossbar (no listed hub has its address), the app tries to connect that crossbar exactly once, right after the switcher connects. If the hub is still booting, briefly unreachable, or drops later while the switcher stays connected, the crossbar stays disconnected until someone disconnects and reconnects the switcher. The app should keep trying to reach the crossbar, with growing pauses, for as long as its switcher is connected. It should stop at once when the switcher disconnects, is deleted, or gets a listed hub instead.

Every real switcher without a listed Videohub at its address gets a hidden `VideohubSeiteModell`, kept in `_versteckte` under the switcher's `Kennung`. Its connection is supposed to follow the switcher. `GleicheVerbindungAb` handles that. When the switcher is `Verbunden` and the hub is not, it puts the `Kennung` into `_versucht` and starts `VerbindeVersteckteAsync` without awaiting it. When the switcher disconnects, it removes the mark and disconnects the hub.

`VerbindeVersteckteAsync` waits for any listed hub at the same address to finish closing. It then checks that the switcher is still connected and still owns this hidden hub, runs `VerbindenCommand` once, and swallows any exception. Nothing happens after that single attempt. The `_versucht` mark stays set, and the only places that clear it are the disconnect branch of `GleicheVerbindungAb` and `VergissVersteckte`.

So a failed attempt is final while the switcher stays up. Take a switcher at an address whose crossbar answers only after it has finished booting. The switcher connects, one attempt runs against the hub and fails, and the mark stays. Repeated `Verbunden` notifications return early because `_versucht.Add` returns false. The crossbar remains dark until the switcher loses its connection. A second case: the hub connects fine and later drops on its own. Nobody listens to the hidden hub's own properties, so nothing reacts. Even if something did, `GleicheVerbindungAb` would find the stale mark and refuse.

The fix has two parts. First, the connect routine becomes a loop that runs while the switcher is connected, still owns this hidden hub and the hub is not connected. Second, the hidden hub's own `Verbunden` is observed, so a later drop starts a new loop. The mark in `_versucht` changes meaning from "an attempt was started" to "a loop is running". The loop clears it when it ends, so a later drop can start a fresh one.

The pauses between attempts start at two seconds and double up to sixty. Under the new code, the unreachable-hub example gives an attempt right away, then attempts after pauses of 2, 4, 8, 16 and 32 seconds, and then one every 60 seconds. I step with `pause * 2 < LaengstePause ? pause * 2 : LaengstePause`, so after 32 comes 60 rather than 64. A fixed short interval would hammer an absent device. Giving up after a number of tries would reproduce today's dead end, only later.

The pause has to end the moment the loop no longer applies. Otherwise a switcher that disconnects during a 60-second wait would leave a loop asleep, and a reconnect inside that window would have to wait for it or race it. So each loop gets a `CancellationTokenSource`, kept in a new dictionary `_abbrueche` by `Kennung`. A small helper `BrichVersucheAb` removes the mark, cancels and disposes the source. The disconnect branch of `GleicheVerbindungAb` and `VergissVersteckte` both call it. `VergissVersteckte` is already the common exit for deletion, for becoming a simulator, for a changed address and for a listed hub taking over, so all of those end the loop as well.

The source is disposed right after it is cancelled, and reading `Token` from a disposed source throws. So the loop reads the token into a local as its first statement. The loop starts synchronously inside `GleicheVerbindungAb`, so the token is captured before anything can dispose the source.

When the loop ends on its own, the cleanup must only touch its own bookkeeping. A newer loop for the same `Kennung` may already have replaced it after a cancel and a quick reconnect. `LoeseVersuch` therefore removes the mark and the source only when the stored source is the very one this loop was given. An old loop that wakes from a cancelled wait then leaves the new loop's mark alone.

For the waiting itself I take a delegate, `Func<TimeSpan, CancellationToken, Task>`, defaulting to `Task.Delay`. It arrives through a new optional last constructor parameter. Existing calls such as `new HauptFensterModell()` in the app and the tests keep compiling, and they get real delays. A test can pass a delegate that records the pauses and returns at once. A cancelled `Task.Delay` throws `OperationCanceledException`. The outer `catch (Exception)` already swallows exceptions so that no unobserved task is left, and it also covers this one. The inner catch around `VerbindenCommand` keeps one failed attempt from ending the loop. The page still shows its own error, as before.

The hidden hub is watched through `VersteckteEigenschaftGeaendert`, which is attached in `Paare` when the hidden model is built and detached in `VergissVersteckte` before it closes. The handler reacts only to `Verbunden` turning false. It looks up which `Kennung` holds that exact model in `_versteckte`, finds the switcher with that `Kennung`, and calls `GleicheVerbindungAb` only if that switcher is connected. I find the key first and act after leaving the `foreach`, so that nothing started from the handler can disturb the enumeration.

Several edge cases need to behave correctly. When the switcher disconnects, `TrenneVersteckteAsync` makes the hub report `Verbunden` false. The handler then sees a disconnected switcher and does nothing, so there is no second disconnect. During a connect attempt the hub may flip `Verbunden` on its own. The handler then reaches `GleicheVerbindungAb`, which finds the running loop's mark and returns. After a successful connect the loop returns, and `LoeseVersuch` clears the mark. Later `Verbunden` notifications from the switcher still stop at `modell.Verbunden`, as they do today. A forgotten hidden hub is out of the dictionary and has its handler detached before it closes, so its closing cannot start anything.

The loop checks `modell.Verbunden` right after each attempt, so a success never costs a pause. The `while` condition rechecks ownership after every pause. It also covers the check that used to follow the wait in `SchliessendeAbwarten`. The comment there about the switcher possibly losing its connection or its crossbar still applies, so it moves next to `IstNochZustaendig`. The comments on `_versucht`, in `GleicheVerbindungAb`, on the routine's summary and in the file header describe one attempt and are updated to describe the loop.

This stays a background behaviour of the main window model. Nothing visible to callers changes apart from the optional constructor parameter. Listed hubs are untouched, because `GleicheVerbindungAb` still returns early for anything that is not the switcher's current hidden hub. Their own pages keep managing their connections.

A test should pin down several things. With a hidden-hub factory whose client fails, and a recording wait delegate, a connected switcher gets repeated attempts with pauses of 2, 4, 8, 16, 32 and then 60 seconds. Disconnecting the switcher cancels the pending wait, and no further attempt follows. A hub that connects and then reports `Verbunden` false while the switcher stays connected gets a new attempt. Adding a listed hub with the switcher's address ends the loop of the hidden one.

@@ -6,12 +6,15 @@
  * and writes it through Merke. Paare gives each real switcher its crossbar: a listed Videohub with
  * the same address, or else a hidden hub model kept per switcher Kennung whose connection follows
  * the switcher's Verbunden state. Selection changes point the dependent pages at the chosen
- * switcher or hub and keep the macro clock running only on the selected switcher. The model also
+ * switcher or hub and keep the macro clock running only on the selected switcher. A hidden hub
+ * that cannot be reached, or drops while its switcher stays connected, is tried again with growing
+ * pauses until it connects or the switcher lets go of it. The model also
  * searches for and installs application updates and switches the interface language.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -117,11 +120,26 @@
     // Taucht ein gelisteter auf, wird die mitgebrachte geschlossen.
     private readonly Dictionary<Guid, VideohubSeiteModell> _versteckte = new();
     /// <summary>
-    /// Kennungen of switchers for which a hidden-hub connect has been started; it keeps repeated
-    /// Verbunden notifications from starting a second attempt and is cleared on disconnect or when
-    /// the hidden hub is forgotten.
+    /// Kennungen of switchers whose hidden hub has a connect loop running; it keeps repeated
+    /// Verbunden notifications from starting a second loop. The loop clears it when it ends, and it
+    /// is cleared on disconnect or when the hidden hub is forgotten.
     /// </summary>
     private readonly HashSet<Guid> _versucht = new();
+
+    /// <summary>
+    /// One cancellation source per running connect loop, by switcher Kennung. Cancelling it ends
+    /// the pause between two attempts at once.
+    /// </summary>
+    private readonly Dictionary<Guid, CancellationTokenSource> _abbrueche = new();
+
+    // Zwischen zwei Versuchen wird gewartet, anfangs kurz, dann doppelt so lang bis zur Obergrenze.
+    private static readonly TimeSpan ErstePause = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan LaengstePause = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How the pause between two attempts is waited out; tests pass one that returns at once.
+    /// </summary>
+    private readonly Func<TimeSpan, CancellationToken, Task> _warten;
 
     // Die Ohren der Paarung. Ohne sie wäre sie an einen Listenwechsel gebunden.
     private readonly HashSet<AtemSeiteModell> _beobachteteAtems = new();
@@ -156,17 +174,20 @@
     private SprachWahl? _sprache;
 
     // versteckteVerbindungBauen: wie die mitgebrachten Kreuzschienen ihre Verbindung bekommen.
+    // warten: wie die Pause zwischen zwei Verbindungsversuchen abgewartet wird.
     public HauptFensterModell(
         Einstellungsspeicher? speicher = null,
         SimulatorSpeicher? simulatorSpeicher = null,
         Action<Action>? aufOberflaeche = null,
         Func<IVideohubClient?>? versteckteVerbindungBauen = null,
-        Func<IVideohubClient>? sichtbareVerbindungBauen = null)
+        Func<IVideohubClient>? sichtbareVerbindungBauen = null,
+        Func<TimeSpan, CancellationToken, Task>? warten = null)
     {
         _speicher = speicher ?? new Einstellungsspeicher();
         _simulatoren = simulatorSpeicher ?? new SimulatorSpeicher();
         _aufOberflaeche = aufOberflaeche;
         _versteckteVerbindungBauen = versteckteVerbindungBauen ?? (() => null);
+        _warten = warten ?? ((pause, abbruch) => Task.Delay(pause, abbruch));
 
         // Merkzettel is compared by record equality below: a different value means the simulator
         // store changed something during migration.
@@ -403,6 +424,27 @@
         if (e.PropertyName == nameof(VideohubSeiteModell.Adresse)) { Paare(); }
     }
 
+    // Fällt die mitgebrachte Kreuzschiene weg, während ihr Switcher verbunden bleibt, wird sie
+    // wieder angefahren.
+    private void VersteckteEigenschaftGeaendert(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(VideohubSeiteModell.Verbunden)) { return; }
+        if (sender is not VideohubSeiteModell modell || modell.Verbunden) { return; }
+
+        // The key is found first, so nothing started below runs while the dictionary is being
+        // enumerated.
+        Guid? gefunden = null;
+        foreach (var (kennung, versteckt) in _versteckte)
+        {
+            if (ReferenceEquals(versteckt, modell)) { gefunden = kennung; break; }
+        }
+        if (gefunden is not { } atemKennung) { return; }
+
+        // A switcher that is itself disconnected has already had its hub disconnected.
+        var atem = Atems.Geraete.FirstOrDefault(a => a.Kennung == atemKennung);
+        if (atem is { Verbunden: true }) { GleicheVerbindungAb(atem); }
+    }
+
     /// <summary>
     /// Ignores surrounding spaces and letter case, so " Hub-A.local " and "hub-a.local" count as
     /// the same address.
@@ -459,6 +501,8 @@
                     _aufOberflaeche);
                 // Stored by switcher Kennung, so each switcher has at most one hidden hub.
                 _versteckte[atem.Kennung] = alt;
+                // Its own Verbunden is watched, so a later drop starts a new connect loop.
+                alt.PropertyChanged += VersteckteEigenschaftGeaendert;
             }
 
             atem.Kreuzschiene = alt;
@@ -482,48 +526,96 @@
 
         if (atem.Verbunden)
         {
-            // Skips when the hub is already connected or an attempt for this Kennung is already
-            // running.
+            // Skips when the hub is already connected or a connect loop for this Kennung is
+            // already running.
             if (modell.Verbunden || !_versucht.Add(atem.Kennung)) { return; }
-            _ = VerbindeVersteckteAsync(atem, modell);
+            var abbruch = new CancellationTokenSource();
+            _abbrueche[atem.Kennung] = abbruch;
+            _ = VerbindeVersteckteAsync(atem, modell, abbruch);
         }
         else
         {
-            // Clearing the mark allows a new connect after the next reconnection of the switcher.
-            _versucht.Remove(atem.Kennung);
+            // Clearing the mark allows a new loop after the next reconnection of the switcher; a
+            // pause still running ends now.
+            BrichVersucheAb(atem.Kennung);
             _ = TrenneVersteckteAsync(modell);
         }
     }
 
     /// <summary>
-    /// Started without awaiting; the catch below keeps an exception from ending up in a task that
-    /// nobody observes.
-    /// </summary>
-    private async Task VerbindeVersteckteAsync(AtemSeiteModell atem, VideohubSeiteModell modell)
-    {
-        // Warten, bis eine schließende Verbindung zur selben Adresse fort ist.
+    /// Started without awaiting; tries again after growing pauses until the hub is connected or
+    /// the switcher no longer needs it. The catch below keeps an exception from ending up in a task
+    /// that nobody observes.
+    /// </summary>
+    private async Task VerbindeVersteckteAsync(AtemSeiteModell atem, VideohubSeiteModell modell, CancellationTokenSource abbruch)
+    {
+        // Read before anything can dispose the source.
+        var token = abbruch.Token;
+        var pause = ErstePause;
         try
         {
             // A listed hub at the same address may still be closing, so connecting first waits for
             // that to finish.
             await Videohubs.SchliessendeAbwarten(modell.Adresse);
 
-            // Während der Wartezeit kann der Switcher die Verbindung verloren oder eine andere
-            // Kreuzschiene bekommen haben.
-            if (!atem.Verbunden || !_versteckte.TryGetValue(atem.Kennung, out var aktuell)
-                || !ReferenceEquals(aktuell, modell))
+            while (!modell.Verbunden && IstNochZustaendig(atem, modell) && !token.IsCancellationRequested)
             {
-                return;
+                try
+                {
+                    // Connecting goes through the hub's own command, so its page shows progress
+                    // and errors.
+                    await modell.VerbindenCommand.ExecuteAsync(null);
+                }
+                catch (Exception)
+                {
+                    // Das Blatt zeigt seinen Fehler selbst; der nächste Versuch folgt nach der Pause.
+                }
+
+                if (modell.Verbunden) { return; }
+
+                await _warten(pause, token);
+                pause = pause * 2 < LaengstePause ? pause * 2 : LaengstePause;
             }
-
-            // Connecting goes through the hub's own command, so its page shows progress and
-            // errors.
-            await modell.VerbindenCommand.ExecuteAsync(null);
         }
         catch (Exception)
         {
-            // Das Blatt zeigt seinen Fehler selbst; hier bliebe nur ein unbeobachteter Task.
-        }
+            // Auch ein abgebrochenes Warten endet hier; sonst bliebe nur ein unbeobachteter Task.
+        }
+        finally
+        {
+            LoeseVersuch(atem.Kennung, abbruch);
+        }
+    }
+
+    // Während der Wartezeit kann der Switcher die Verbindung verloren oder eine andere
+    // Kreuzschiene bekommen haben.
+    private bool IstNochZustaendig(AtemSeiteModell atem, VideohubSeiteModell modell) =>
+        atem.Verbunden
+        && _versteckte.TryGetValue(atem.Kennung, out var aktuell)
+        && ReferenceEquals(aktuell, modell);
+
+    /// <summary>
+    /// Ends the running connect loop for this Kennung, if any, and clears its mark.
+    /// </summary>
+    private void BrichVersucheAb(Guid atemKennung)
+    {
+        _versucht.Remove(atemKennung);
+        if (_abbrueche.Remove(atemKennung, out var abbruch))
+        {
+            abbruch.Cancel();
+            abbruch.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Called when a loop ends; clears the mark only if no newer loop has taken over the Kennung.
+    /// </summary>
+    private void LoeseVersuch(Guid atemKennung, CancellationTokenSource abbruch)
+    {
+        if (!_abbrueche.TryGetValue(atemKennung, out var jetzig) || !ReferenceEquals(jetzig, abbruch)) { return; }
+        _abbrueche.Remove(atemKennung);
+        _versucht.Remove(atemKennung);
+        abbruch.Dispose();
     }
 
     private static async Task TrenneVersteckteAsync(VideohubSeiteModell modell)
@@ -538,10 +630,12 @@
     /// </summary>
     private void VergissVersteckte(Guid atemKennung)
     {
-        // The attempt mark is cleared even when no hidden hub exists, so a later one may connect
-        // again.
-        _versucht.Remove(atemKennung);
+        // The loop is ended and its mark cleared even when no hidden hub exists, so a later one may
+        // connect again.
+        BrichVersucheAb(atemKennung);
         if (!_versteckte.Remove(atemKennung, out var modell)) { return; }
+        // Detached first, so closing does not look like a drop that wants a new attempt.
+        modell.PropertyChanged -= VersteckteEigenschaftGeaendert;
         // Closing runs in the background; the model is already out of the dictionary, so Paare
         // would build a fresh one.
         _ = SchliesseVersteckteAsync(modell);
